The transpiler that makes AssignNewAddress take the result of the AssignNewAdress call into account is hard to follow. One position variable first marks where the flag is initialised and is later reused for the end of the method. The inserts only work because of a shift the reader has to compute. The same call-matching test is written out twice, and the two nearly identical method names sit in separate places. Please simplify it so that each position has one meaning and each rule is stated once. The instructions produced must stay exactly as they are.

The transpiler scans the instruction list for two landmarks: a callvirt to get_HasInput and a call to AssignNewAdress. From these it derives the places for its own instructions. It declares a bool local, clears it ahead of the getter sequence, stores the call's result in it and ORs it into the stack value just before the last instruction. That logic is sound and I want to keep it. What needs work is how it is expressed.

The worst part is getHasInputPos. It starts as the index one before the getter, is bumped by a post-increment between two inserts, and is then assigned codes.Count - 1 so that it can serve the tail of the method. By the last Insert its name has nothing to do with its value. The comment about re-pointing exists only to excuse that. A variable that keeps one meaning from the scan to its use needs no such comment.

The second problem is insertion order. The present code replaces the instruction at storePos, then inserts at the front, then works out the end again from a list that has grown by two. To check it, a reader has to track which positions are in scan coordinates and which are in shifted ones. If the tail goes in before the front, every index still refers to the list as it was scanned. Replacing an element moves nothing, so that step can stay first.

Take a list of 20 instructions with get_HasInput at 8 and the call at 15. Under the present lines getHasInputPos is 7 and storePos is 16. Slot 16 becomes stloc, ldc.i4.0 goes in at 7 and stloc at 8, and the count is now 22. The tail index is therefore 21, so ldloc lands at 21, or lands at 22, and the final instruction ends at 23. The replaced slot has moved to 18.

With the new order, slot 16 becomes stloc as before. The ldloc and or pair goes in at 19, which pushes the final instruction to 21. The ldc.i4.0 and stloc pair then goes in at 7, and everything from there on moves by two. The result is ldc.i4.0 at 7, stloc at 8, the store at 18, ldloc at 21, or at 22 and the final instruction at 23. The sequence is identical, and no index had to be corrected on the way.

The tightest case is a call that is second to last, so that storePos is the last index. The present code overwrites that last instruction with stloc and then puts ldloc and or in front of it. The new order does the same, because codes.Count - 1 still equals storePos when the tail pair goes in. That output would hardly be useful, but this is a restructuring and I don't want to alter even that case silently.

The condition for doing anything must survive the inversion exactly. Today both positions have to be greater than zero. I turn that into an early return when either is zero or less, which is its precise negation. A getter at index 1 gives position 0, and the list comes back untouched both before and after. A method without the AssignNewAdress call leaves storePos at -1 and also comes back untouched. No local is declared in either case, because the declaration still comes after the check.

The two tests in the loop differ only in opcode and method name, so they become one small helper, IsCallTo. I keep the direct cast to MethodInfo inside it instead of softening it to an is check. A call instruction whose operand is a constructor makes that cast throw today, and a tolerant test would let the scan carry on and possibly rewrite a method that is currently left alone. Keeping the opcode comparison first also means the cast still runs only for instructions with the matching opcode.

I considered replacing the loop with two separate searches, one for the call and one running backwards for the getter. It would read nicely, but the single loop already says something useful: the getter only counts if it comes before the call, and the latest such getter wins. Splitting it would restate that rule in index arithmetic. I also considered a helper that builds the store instruction, but with two short uses it would hide more than it saves. The operands stay as LocalIndex for the same reason of not changing what is emitted.

The names deserve care as well. The target method is AssignNewAddress, while the call searched for inside it is AssignNewAdress with a single d. One is a local constant with the unhelpful name Name and the other is a literal in the lookup, so a well-meant spelling fix in either place would stop the rewrite from taking effect. Putting both next to TARGET_CLASS_NAME, with a comment saying that the difference is deliberate, makes that mistake less likely. The getter name joins them, and the type lookup can then drop its redundant class qualifier.

Nothing changes for callers. UiReadyPatcher calls DoPatching with no arguments and ignores the result, and the signature stays as it is. The transpiler keeps its name too, which matters because it is handed to HarmonyMethod through nameof. The comment above the loop has to follow the renamed position, and the worked example should describe the new order, otherwise it would explain steps that no longer happen in that sequence.

A test should feed the transpiler a small synthetic instruction list and compare the full sequence of opcodes and operands. The 20-instruction example covers the main path. Beside it I would pin the call in second-to-last place, the getter at index 1, a getter that appears only after the call, and a list without the call. The last three should return the input unchanged. Whether the rewritten method behaves properly in the host application still has to be checked there, since a list comparison proves only that the output is the same.

@@ -27,59 +27,72 @@
         /// inside FlatAdressAssignmentStrategy.
         /// </summary>
         const string TARGET_CLASS_NAME = "PELTELOR.ElreVia.DeviceObject.FlatAdressAssignmentStrategy+ManualAddressData";
+
+        const string TARGET_METHOD_NAME = "AssignNewAddress";
+
+        /// <summary>
+        /// The call made inside the target method. It is spelled with a single 'd', unlike
+        /// TARGET_METHOD_NAME, and the difference is deliberate.
+        /// </summary>
+        const string ASSIGN_CALL_NAME = "AssignNewAdress";
+
+        const string INPUT_GETTER_NAME = "get_HasInput";
         
         static IEnumerable<CodeInstruction> TranspilerAssignNewAddress(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
         {
             var codes = new List<CodeInstruction>(instructions);
 
-            const string Name = "AssignNewAdress";
-
-            int getHasInputPos = -1;
+            int initPos = -1;
 
             int storePos = -1;
 
-            // getHasInputPos points one instruction before the get_HasInput callvirt, and storePos
+            // initPos points one instruction before the get_HasInput callvirt, and storePos
             // points one instruction after the AssignNewAdress call. The loop stops at that call,
             // so get_HasInput only counts if it comes earlier.
             for (int i = 0; i < codes.Count - 1; i++)
             {
-                if (codes[i].opcode == OpCodes.Callvirt && String.Equals(((MethodInfo)(codes[i].operand)).Name, "get_HasInput", StringComparison.Ordinal))
+                if (IsCallTo(codes[i], OpCodes.Callvirt, INPUT_GETTER_NAME))
                 {
-                    getHasInputPos = i - 1;
+                    initPos = i - 1;
                 }
 
-                if (codes[i].opcode == OpCodes.Call && String.Equals(((MethodInfo)(codes[i].operand)).Name, Name, StringComparison.Ordinal))
+                if (IsCallTo(codes[i], OpCodes.Call, ASSIGN_CALL_NAME))
                 {
                     storePos = i + 1;
                     break;
                 }
             }
 
-            // Example: get_HasInput at 8 gives getHasInputPos 7, and the call at 15 gives storePos
-            // 16. The instruction at 16 becomes stloc, ldc.i4.0 and stloc go in at 7–8, and ldloc
-            // and or go in before the last instruction.
-            if (getHasInputPos > 0 && storePos > 0)
+            if (initPos <= 0 || storePos <= 0)
+                return codes;
+
+            LocalBuilder locgetAddrFlag = generator.DeclareLocal(typeof(bool), false);
+
+            // Replacing shifts nothing and the inserts run from back to front, so every position
+            // is still the one found by the loop. Example: with 20 instructions, get_HasInput at 8
+            // and the call at 15, the instruction at 16 becomes stloc, ldloc and or go in at 19,
+            // and ldc.i4.0 and stloc go in at 7.
+            codes[storePos] = new CodeInstruction(OpCodes.Stloc_S, locgetAddrFlag.LocalIndex);
+
+            // Combines the flag with whatever value is on the stack before the last instruction.
+            codes.InsertRange(codes.Count - 1, new[]
             {
-                LocalBuilder locgetAddrFlag = generator.DeclareLocal(typeof(bool), false);
+                new CodeInstruction(OpCodes.Ldloc_S, locgetAddrFlag.LocalIndex),
+                new CodeInstruction(OpCodes.Or)
+            });
 
-                // The instruction at storePos is replaced before anything is inserted. The two
-                // inserts at the earlier getHasInputPos would otherwise shift it by two.
-                codes[storePos] = new CodeInstruction(OpCodes.Stloc_S, locgetAddrFlag.LocalIndex);
-
-                codes.Insert(getHasInputPos++, new CodeInstruction(OpCodes.Ldc_I4_0));
-
-                codes.Insert(getHasInputPos, new CodeInstruction(OpCodes.Stloc_S, locgetAddrFlag.LocalIndex));
-
-                // Re-pointed at the last instruction, so ldloc and or run just before it,
-                // combining the flag with whatever value is on the stack there.
-                getHasInputPos = codes.Count - 1;
-
-                codes.Insert(getHasInputPos++, new CodeInstruction(OpCodes.Ldloc_S, locgetAddrFlag.LocalIndex));
-
-                codes.Insert(getHasInputPos, new CodeInstruction(OpCodes.Or));
-            }
+            codes.InsertRange(initPos, new[]
+            {
+                new CodeInstruction(OpCodes.Ldc_I4_0),
+                new CodeInstruction(OpCodes.Stloc_S, locgetAddrFlag.LocalIndex)
+            });
 
             return codes;
+        }
+
+        static bool IsCallTo(CodeInstruction code, OpCode opcode, string methodName)
+        {
+            return code.opcode == opcode && String.Equals(((MethodInfo)(code.operand)).Name, methodName, StringComparison.Ordinal);
         }
 
         public static bool DoPatching()
@@ -91,12 +104,12 @@
 
                 var harmony = new Harmony("FlatAdressAssignmentStrategyPatch");
 
-                var type = AccessTools.TypeByName(FlatAdressAssignmentStrategyPatch.TARGET_CLASS_NAME);
+                var type = AccessTools.TypeByName(TARGET_CLASS_NAME);
 
                 if (type == null) 
                     return false;
 
-                var methodInfo = AccessTools.Method(type, "AssignNewAddress");
+                var methodInfo = AccessTools.Method(type, TARGET_METHOD_NAME);
 
                 if (methodInfo == null) return false;
 
